The helpers that attach or align objects only ever put the result exactly on the target's origin. A label that belongs slightly above its parent, or a tap zone around a model whose pivot sits at its feet, needs a second positioning step after every call. Callers should be able to say where, in the target's local space, the object goes: when attaching to a parent, when attaching a widget under an NGUI parent, when aligning with another object, and when creating a selection zone. Existing calls must compile and behave exactly as today.

The transform version of AttachToParent sets the parent and then resets the local pose: position to Vector3.zero, rotation to identity, scale to one. Resetting rotation and scale is nearly always what a caller wants, because it clears whatever world pose the object had before. Resetting the position is more of an assumption: it says the parent's origin is the right spot. For anything that should sit beside or above its parent, the caller has to write localPosition again straight afterwards.

The same assumption spreads through the other helpers. The GameObject version of AttachToParent forwards to the transform one, both AttachToNguiParent versions end up there too, and the selection zone is attached with the same call. AlignWithObject has its own form of it: it copies other.position and other.rotation, so the aligned object can only land on the other's pivot. The cause is one missing piece of input, so I want to supply it in the same terms everywhere rather than cure a single method.

The selection zone is where the gap matters most in play. The collider is a cube of side scale on a child placed at the object's origin. If a model's pivot is at its base, half of that cube lies below the model, and the only ways out are to enlarge it or to move the returned zone by hand. With a scale of 3 the box covers local y from -1.5 to 1.5. Given a local position of (0, 1.5, 0), the same box should cover 0 to 3.

I considered one optional parameter on each existing method, with a default of zero. It is shorter, but it changes the signatures, and any place that passes one of these helpers as a delegate would stop compiling; whether such places exist would still have to be checked. Separate overloads with one more Vector3 avoid the question. They differ from the present methods in the number of arguments, so no existing call becomes ambiguous, even one that passes null. MapExplorableBodyView, for instance, creates its zone with three arguments and keeps the returned object, and it goes on resolving to the three-argument method.

For attaching, the short forms hand Vector3.zero to the longer ones, so the work lives in one place and the sequence stays as it is: parent first, then local position, rotation and scale. That order matters, because assigning the parent keeps the world pose and rewrites the local values, so a local position set beforehand would be lost. The NGUI form still applies the parent's layer to the widget and its children after attaching; the position has no bearing on that step.

Take a parent at world (10, 0, 0), unrotated, with a uniform world scale of 2. Today an attached child always gets local position (0, 0, 0) and sits at world (10, 0, 0). Asking for (0, 1, 0) gives local position (0, 1, 0), which is world (10, 2, 0), since the parent's scale applies to it. Without the extra argument the result is still the origin, with the same rotation and scale as before.

AlignWithObject needs a decision, because nothing is parented there and an offset could be read in several ways. Adding it in world axes would ignore how the other object is turned. Rotating it but leaving out scale would give (10, 1, 0) in the example above, which disagrees with attaching. Using other.TransformPoint gives (10, 2, 0), the point where a child attached at that local position would sit. I prefer that, so that one offset means the same thing in every helper, and I say so in the summary comment.

I leave the two-argument AlignWithObject as it stands instead of sending it through the new form with a zero offset. Mathematically TransformPoint of zero is the other's position, but it takes a different route to the number, and I would rather not risk a last-digit difference for existing callers. Two similar bodies of two lines are a fair price.

For the zone I move the child object rather than setting the collider's center. The box would cover the same space either way, but moving the child reuses the attach helper and keeps the zone's own transform at the middle of what it covers, which is handy for anyone inspecting it. The position is in the local units of the view's object and is not multiplied by scale, which goes on controlling only the box size. The selectable layer and the collider set-up stay as they are.

A test should pin the short forms first: local position zero, identity rotation and unit scale after attaching. Then it should attach with an offset under a rotated and scaled parent, and align a second object with the same parent and offset; both should end at the same world position within tolerance. A zone created at (0, 1.5, 0) should have that local position and a box size that depends on scale alone, and an NGUI attach with an offset should still carry the parent's layer down to the children.

@@ -27,33 +27,71 @@
     /// <summary>Parents to <paramref name="parent"/> with a reset local pose.</summary>
     public static void AttachToParent(this Transform transform, Transform parent)
     {
+        transform.AttachToParent(parent, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Parents to <paramref name="parent"/> at <paramref name="localPosition"/>,
+    /// with local rotation and scale reset.
+    /// </summary>
+    public static void AttachToParent(this Transform transform, Transform parent, Vector3 localPosition)
+    {
         transform.parent = parent;
-        transform.localPosition = Vector3.zero;
+        transform.localPosition = localPosition;
         transform.localRotation = Quaternion.identity;
         transform.localScale = Vector3.one;
     }
 
     public static void AttachToParent(this GameObject gameObject, GameObject parent)
     {
-        gameObject.transform.AttachToParent(parent.transform);
+        gameObject.AttachToParent(parent, Vector3.zero);
+    }
+
+    public static void AttachToParent(this GameObject gameObject, GameObject parent, Vector3 localPosition)
+    {
+        gameObject.transform.AttachToParent(parent.transform, localPosition);
     }
 
     /// <summary>Parents a widget under an NGUI parent: reset local pose and the parent's layer.</summary>
     public static void AttachToNguiParent(this Transform transform, Transform parent)
     {
-        transform.AttachToParent(parent);
+        transform.AttachToNguiParent(parent, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Parents a widget under an NGUI parent at <paramref name="localPosition"/>:
+    /// local rotation and scale reset, and the parent's layer.
+    /// </summary>
+    public static void AttachToNguiParent(this Transform transform, Transform parent, Vector3 localPosition)
+    {
+        transform.AttachToParent(parent, localPosition);
         transform.gameObject.ApplyLayerToObjectWithChildren(parent.gameObject.layer);
     }
 
     public static void AttachToNguiParent(this GameObject gameObject, GameObject parent)
     {
-        gameObject.transform.AttachToNguiParent(parent.transform);
+        gameObject.AttachToNguiParent(parent, Vector3.zero);
+    }
+
+    public static void AttachToNguiParent(this GameObject gameObject, GameObject parent, Vector3 localPosition)
+    {
+        gameObject.transform.AttachToNguiParent(parent.transform, localPosition);
     }
 
     /// <summary>Moves and turns the transform to match <paramref name="other"/>.</summary>
     public static void AlignWithObject(this Transform transform, Transform other)
     {
         transform.position = other.position;
+        transform.rotation = other.rotation;
+    }
+
+    /// <summary>
+    /// Turns the transform to match <paramref name="other"/> and moves it to <paramref name="localOffset"/>
+    /// in the other's local space, where a child attached at that local position would sit.
+    /// </summary>
+    public static void AlignWithObject(this Transform transform, Transform other, Vector3 localOffset)
+    {
+        transform.position = other.TransformPoint(localOffset);
         transform.rotation = other.rotation;
     }
 
@@ -83,8 +121,17 @@
     /// </summary>
     public static GameObject CreateSelectionZoneOnGameObjectForView(GameObject gameObject, ViewBase view, float scale)
     {
+        return CreateSelectionZoneOnGameObjectForView(gameObject, view, scale, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Adds a selectable child as above, centred on <paramref name="localPosition"/> in the local space
+    /// of the view's object instead of on its origin.
+    /// </summary>
+    public static GameObject CreateSelectionZoneOnGameObjectForView(GameObject gameObject, ViewBase view, float scale, Vector3 localPosition)
+    {
         var zone = new GameObject("SelectionZone");
-        zone.transform.AttachToParent(gameObject.transform);
+        zone.transform.AttachToParent(gameObject.transform, localPosition);
         zone.layer = Consts.SELECTABLE_LAYER_INT;
         zone.AddComponent<BoxCollider>().size = Vector3.one * scale;
         zone.AddComponent<ViewBaseReference>().ViewBase = view;
